Each localized string accessor repeats the same lookup and missing-key check, with its key typed twice, so the lookup and the error text can drift apart. Keep that rule in one place, with returned texts and the missing-key exception unchanged.

Title and ErrorMsg_FilenameExist do the same work today. Each calls _rm.GetString with a literal key, compares the result with null, throws a System.InvalidOperationException that names the key, and otherwise returns the string. Only the key differs, and each method spells it twice: once for the lookup and once inside the message. If someone copies an accessor and changes only one of the two literals, it still compiles, but the exception then points at the wrong key. The comment explaining why a missing key fails loudly also sits in Title alone, although the rule applies to both.

I want one private helper that takes the key, performs the lookup and the check, and builds the message from that same key. Each accessor then becomes a single return with its key written once. I keep the two accessors rather than have callers pass keys to the helper directly, because the named methods keep key strings out of the calling code and their signatures stay as they are. The comment moves into the helper, where it covers every key.

The results stay the same. If the resource for Title holds the text Save, both the present and the new lines return Save. If ErrorMsg_FilenameExist has no resource, both throw System.InvalidOperationException with the message "Could not find string resource with key: ErrorMsg_FilenameExist". An empty resource string is still returned as it is, since only null counts as missing. The one difference is an extra frame in the stack trace when a key is missing, which probably matters to nobody.

A test should pin down that a present key yields its text and that an absent key throws with that exact key in the message. The helper is private, so such a test probably has to go through whatever reads these accessors. I still have to check whether any tooling regenerates them, because that would bring the repetition back.

@@ -131,16 +131,19 @@
 
             public static string Title()
             {
-                string result = _rm.GetString("Title");
-                // A missing resource key fails loudly instead of yielding a null title.
-                if (result == null) throw new System.InvalidOperationException("Could not find string resource with key: Title");
-                return result;
+                return GetRequiredString("Title");
             }
 
             public static string ErrorMsg_FilenameExist()
             {
-                string result = _rm.GetString("ErrorMsg_FilenameExist");
-                if (result == null) throw new System.InvalidOperationException("Could not find string resource with key: ErrorMsg_FilenameExist");
+                return GetRequiredString("ErrorMsg_FilenameExist");
+            }
+
+            private static string GetRequiredString(string key)
+            {
+                string result = _rm.GetString(key);
+                // A missing resource key fails loudly instead of yielding a null text.
+                if (result == null) throw new System.InvalidOperationException("Could not find string resource with key: " + key);
                 return result;
             }
 
